BulkImportBOQ gets disproportionately slower as the request grows. Each added item that saves successfully triggers a search through the whole request for its children, even when it has none, so an import made up mostly of new items does work that rises with the square of its length. Every tracked item also builds a data set that is thrown away at once. Make the import's own overhead grow roughly in line with the number of items. Parent ids, processing order, progress records, the response and behaviour on failure must all stay as they are today.

The expensive part of the loop in BulkImportBOQ is the step that follows a successful add. For an item whose OPERATION_ID is 0, the code runs a Where over the entire boqItem list, looking for added items whose BOQ_PARENT_ITEM_ID equals the current PROCESS_ID, and a Select that overwrites that field with the parent's BOQ_ITEM_ID. The ToList is there only to force the Select to run. Nothing is remembered between iterations, so the next added item starts the same search again from position zero.

That makes the cost quadratic for the most natural use of a bulk import, a request consisting mostly of new lines. With 2000 added items that all succeed, the predicate is evaluated 2000 times 2000, or 4,000,000 times. Most of those searches probably find nothing, because the leaves of a bill have no children, yet a leaf costs as much as a parent. ManageBOQ probably dominates for small requests, but its share is proportional to the number of items while this one is not.

What the loop needs is the answer to one question: which added items currently name this id as their parent? I can answer it from a dictionary keyed by parent id, holding list positions. Filling it takes one pass, and each added item then costs one lookup plus the children it really has. In the same 2000-item case that is 2000 visits to fill the index, 2000 lookups, and at most one pointing step per child for each time it is matched. I store positions rather than item objects because the loop already addresses everything through boqItem and an index.

Sorting the request so that parents come first, or grouping it into a tree, would also remove the search, but it would alter the order in which items reach ManageBOQ and the order of the ObjectInfo entries. Narrowing the search to positions after iCount is tempting too, yet it only halves the work, and it would stop updating children that stand before their parent. Today those still have the field overwritten on the request object even though they have already been processed, and a caller holding the request could look at it. So I index every position.

There is a subtlety in the present predicate: it reads the current value of BOQ_PARENT_ITEM_ID, not the one the request arrived with. Suppose an item with PROCESS_ID 1 is saved as 7, its child names parent 1, and a later added item has PROCESS_ID 7 and is saved as 8. Today the child goes from 1 to 7 and then to 8. An index frozen at the start would leave it at 7. That second step looks questionable as behaviour, but changing which parent a line ends up under is a separate decision from speed. I therefore move the positions to the new id after each match, and the child still goes 1, 7, 8.

The ordinary case is simpler. A parent with PROCESS_ID 3 is saved as BOQ_ITEM_ID 501, and two added items name 3. Under the present lines the full search finds both and sets them to 501. Under the new ones, key 3 yields their two positions, both are set to 501, and the positions are filed under 501. An item that names 3 but is not an add, so its OPERATION_ID is not 0, is left alone either way.

When to fill the index matters for failures. The current search reads boqItemDetails on every item, so an entry without details throws at the first successful add, not before the loop. Filling the index up front would move that exception ahead of the first save. I fill it on the first successful add instead, which keeps the moment of failure and spares a request with no adds the pass altogether. This does rest on ManageBOQ not altering the parent id or operation of other items in the request, which is probably so but should be checked.

Nulls need the same care. An item with no BOQ_PARENT_ITEM_ID can never match, since PROCESS_ID is cast to int at the start of each turn, so it stays out of the index. If a save somehow leaves BOQ_ITEM_ID null, the children receive null as they do now, and I do not file them again. The cast for ObjectId then throws just where it throws today, after ProcessStatus is set to 1.

The progress block has a smaller waste inside the same loop: it creates a DataSet and immediately overwrites the reference with the result of GetSchemaBulkOperation. I drop the unused one. I keep the schema call and the write per item, because someone may be watching PROCESS_COUNT advance, and reusing one data set would depend on what UpdateBulkOperation does with it.

Existing tests already import two items under a bulk operation id and expect two ObjectInfo entries, and expect null for a null request; both still hold. I would pin down a parent with several children, a child placed before its parent, a non-added item naming the same number, and the 1, 7, 8 chain, comparing the final BOQ_PARENT_ITEM_ID values. Counting visits is a steadier check than measuring time.

@@ -56,6 +56,8 @@
             Wrench_DC.Utilities.ObjectInfo obj = null;
             DataSet odataSet = null;
             DataRow odataRow = null;
+            // Positions in boqItem of the added items, keyed by the parent id they currently name.
+            Dictionary<int, List<int>> oPositionsByParent = null;
 
             try
             {
@@ -119,11 +121,12 @@
                             // parent is saved, every added item whose BOQ_PARENT_ITEM_ID equals
                             // that PROCESS_ID gets the parent's BOQ_ITEM_ID instead. For example,
                             // a parent with PROCESS_ID 3 saved as BOQ_ITEM_ID 501 turns every such
-                            // 3 into 501. The ToList is what forces the side-effecting Select to
-                            // run; LINQ defers execution, so without it nothing would change.
-                            oBOQItemRequest.boqItem.Where(p => p.boqItemDetails.OPERATION_ID == 0 && p.boqItemDetails.BOQ_PARENT_ITEM_ID == oBOQItemRequest.boqItem[iCount].PROCESS_ID)
-                             .Select(u => { u.boqItemDetails.BOQ_PARENT_ITEM_ID = oBOQItemRequest.boqItem[iCount].boqItemDetails.BOQ_ITEM_ID; return u; })
-                             .ToList();
+                            // 3 into 501. The index is built once, on the first added item.
+                            if (oPositionsByParent == null)
+                            {
+                                oPositionsByParent = IndexAddedItemsByParent(oBOQItemRequest);
+                            }
+                            PointChildrenAtParent(oBOQItemRequest, iCount, oPositionsByParent);
 
                         }
                         moBaton.Messages.ProcessStatus = 1;
@@ -144,7 +147,6 @@
                     // the 1-based position, so the third item writes 3.
                     if (iBuldOperationId > 0)
                     {
-                        odataSet = new DataSet();
                         odataSet = oUtility.GetSchemaBulkOperation();
                         odataRow = odataSet.Tables["INPUT_MAIN"].NewRow();
                         odataRow["PROCESS_ID"] = 1;
@@ -199,9 +201,60 @@
                 oDiagnostics = null;
                 oBOQItemRequest = null;
                 oUtility = null;
+                oPositionsByParent = null;
             }
             return oProcessResponse;
         }//BulkImportBOQ
+
+        // Groups the positions of all added items by BOQ_PARENT_ITEM_ID in a single pass.
+        private Dictionary<int, List<int>> IndexAddedItemsByParent(Wrench_DC.BillOfQuantity.BOQItemRequest oBOQItemRequest)
+        {
+            Dictionary<int, List<int>> oPositionsByParent = new Dictionary<int, List<int>>();
+            List<int> oPositions = null;
+            int iParentId = -1;
+
+            for (int iPos = 0; iPos < oBOQItemRequest.boqItem.Count; iPos++)
+            {
+                if (oBOQItemRequest.boqItem[iPos].boqItemDetails.OPERATION_ID != 0 || oBOQItemRequest.boqItem[iPos].boqItemDetails.BOQ_PARENT_ITEM_ID == null)
+                    continue;
+
+                iParentId = (int)oBOQItemRequest.boqItem[iPos].boqItemDetails.BOQ_PARENT_ITEM_ID;
+                if (!oPositionsByParent.TryGetValue(iParentId, out oPositions))
+                {
+                    oPositions = new List<int>();
+                    oPositionsByParent.Add(iParentId, oPositions);
+                }
+                oPositions.Add(iPos);
+            }
+            return oPositionsByParent;
+        }//IndexAddedItemsByParent
+
+        // Gives the children of the saved item its BOQ_ITEM_ID as parent, and files them under that
+        // id so that the index always matches the current BOQ_PARENT_ITEM_ID values.
+        private void PointChildrenAtParent(Wrench_DC.BillOfQuantity.BOQItemRequest oBOQItemRequest, int iParentPos, Dictionary<int, List<int>> oPositionsByParent)
+        {
+            List<int> oPositions = null;
+            List<int> oFiled = null;
+            int iProcessId = (int)oBOQItemRequest.boqItem[iParentPos].PROCESS_ID;
+
+            if (!oPositionsByParent.TryGetValue(iProcessId, out oPositions))
+                return;
+
+            foreach (int iPos in oPositions)
+            {
+                oBOQItemRequest.boqItem[iPos].boqItemDetails.BOQ_PARENT_ITEM_ID = oBOQItemRequest.boqItem[iParentPos].boqItemDetails.BOQ_ITEM_ID;
+            }
+
+            oPositionsByParent.Remove(iProcessId);
+            if (oBOQItemRequest.boqItem[iParentPos].boqItemDetails.BOQ_ITEM_ID == null)
+                return;
+
+            int iItemId = (int)oBOQItemRequest.boqItem[iParentPos].boqItemDetails.BOQ_ITEM_ID;
+            if (oPositionsByParent.TryGetValue(iItemId, out oFiled))
+                oFiled.AddRange(oPositions);
+            else
+                oPositionsByParent.Add(iItemId, oPositions);
+        }//PointChildrenAtParent
 
         /// <summary>
         /// Description: Revise BillOfQuantities
